The distance over which the far blur builds up is fixed: at full strength it always completes at three times the distance where it begins. Let callers choose a steeper or gentler build-up per shot, with existing calls getting exactly what they get today.

`Gaussian` puts the far blur's end at `start` plus a throw, and the throw is the literal `start*2f`. At full strength the end is therefore always three times the start. The public constant `GaussianRamp` is 3 and claims to say how steeply the blur ramps in, but the method never reads it, so changing it does nothing. A caller wanting a different ramp has only `far` and `strength` to work with. Moving `far` also moves where the blur begins, and lowering `strength` passes through an exponential that is meant for fading the blur out.

I read the ramp as the ratio of end to start at full strength, which is what 3 already means, so the throw becomes `start` times the ramp less one. I prefer an overload to an optional parameter, because an optional one would have to come after the two out parameters, and here the inputs come first. The four-argument form stays and passes `GaussianRamp`. The camera focus code calls that form with the tracker's far end and a strength, and it compiles as before. The constant's summary needs rewording to say what the number is.

The edge that matters is a ramp of 1 or less. At exactly 1 the throw is zero, and multiplying zero by the fade still gives zero, so even a strength of 0 would leave the end sitting on the start, a hard edge where there should be no blur. Below 1 the end would fall in front of the start. I hold the ramp to at least 1.1, which leaves the fade something to push off.

With `far` at 30 and strength 1, the end is 90 today and stays 90 by default, since 3 less 1 is exactly 2. A ramp of 2 gives 60, and a ramp of 1 is taken as 1.1 and gives about 33. At strength 0 the default end stays near 72 million, while a ramp of 1 still lands near 3.6 million. A test should pin the default against an explicit ramp of 3 at several strengths, and check that a ramp of 1 at strength 0 stays far off.

@@ -20,8 +20,11 @@
         /// <summary>The nearest the focus is ever put from the lens, in metres.</summary>
         public const float NearestFocus=.1f;
 
-        /// <summary>How steeply the far blur ramps in.</summary>
+        /// <summary>Where the far blur is full at full strength, as a multiple of where it begins, unless the caller chooses another.</summary>
         public const float GaussianRamp=3f;
+
+        /// <summary>The steepest the far blur's ramp is ever made; at 1 there would be no throw left for the strength to push off.</summary>
+        public const float SteepestRamp=1.1f;
 
         /// <summary>How strongly the far blur's end is pushed off as the strength falls, as an exponent: 14, about a million times the throw.</summary>
         public const float GaussianFade=14f;
@@ -113,10 +116,21 @@
         /// <param name="end">Where the blur is full.</param>
         public static void Gaussian(float far,float strength,out float start,out float end)
         {
+            Gaussian(far,strength,GaussianRamp,out start,out end);
+        }
+
+        /// <summary>Where the far blur begins and ends, with the steepness of its ramp chosen by the caller.</summary>
+        /// <param name="far">Where the far blur begins, in metres.</param>
+        /// <param name="strength">How strong the blur is, from 0 to 1.</param>
+        /// <param name="ramp">Where the blur is full at full strength, as a multiple of where it begins; at least SteepestRamp.</param>
+        /// <param name="start">Where the blur begins.</param>
+        /// <param name="end">Where the blur is full.</param>
+        public static void Gaussian(float far,float strength,float ramp,out float start,out float end)
+        {
             start=Math.Max(0f,far);
-            float throws=start*2f;
+            float throws=start*(Math.Max(SteepestRamp,ramp)-1f);
             float unused=1f-Math.Max(0f,Math.Min(1f,strength));
-            // A strength of 1 gives end at three times start; a strength of 0 multiplies by e to
+            // A strength of 1 gives end at ramp times start; a strength of 0 multiplies the throw by e to
             // the 14, about 1.2 million, then capped at 1e9.
             end=(float)Math.Min(FarthestBlur,start+throws*Math.Exp(GaussianFade*unused));
         }
